The unfinished-sale test compares a reloaded sale against the original in detail: lines, totals, store and staff details, tender function, receipts and the surcharge reference. The offline queue and journal round trips check much less. The journal test looks only at a line count and the payment amount. The offline test looks at the line count and posting flags. A sale that lost its surcharge, receipts or tender would still pass there.

Every storage area should be held to the same full comparison. The offline queue should also be covered with more than one queued sale, so that posting or deleting one entry is shown to leave the other alone.

The three storage tests each read a sale back after storing it, but they do not check it equally. The unfinished-sale test fetches the row with GetFirstUnfinishedTransaction. It calls RecoverRetailTransaction to fill in what the stored sale held only as Ids, recomputes with Calculate(false), and then asserts a long list inline. That list covers the Id, the item Ids, the first item's description, gross, tax, balance, the store description, the staff first name, the tender function, both receipt texts and the surcharge line's tender reference.

The journal test does much less. It loads the recent sale with LoadTransactionFromJournal, checks that it has two sale lines, and compares the payment amount. The offline test checks flags and the email address, then asserts only that the posted entry's sale is flagged offline-posted, carries TN1 and still has two lines.

A concrete case shows the gap. NewSale gives a sale with gross 2 × 1240 + 1110 + 50 = 4640, tax 480 + 110 = 590, payment 1000 and balance 3640. Suppose the journal stored everything except the income/expense line. Reloaded and recomputed, that sale would have gross 4590, but it would still hold two sale lines and the 1000 payment. The journal test would pass today. The same holds if the receipt texts or the card tender's function came back wrong. The offline queue is checked even more loosely.

The fix is to take the inline comparison out of the unfinished-sale test into a private static AssertSameSale(sale, loaded) helper. Every storage area then runs it. Because recovery and recalculation always go together before a comparison, a second small helper, Recovered, will call RecoverRetailTransaction and Calculate(false) on a loaded sale and return it. The two explanatory comments about recovery and recomputation move into Recovered, so they stay true where they sit. The unfinished-sale test then shrinks to one line, AssertSameSale(sale, Recovered(repository.GetFirstUnfinishedTransaction())), and keeps every check it had.

The helper also gains one comparison the inline list lacked: the payment amount. The journal test already compared it, so moving the journal test onto the helper must not drop that. Having it in the shared list also means the unfinished sale and the queued offline sale are held to it. The journal test's explicit two-line check is covered by the helper's item-Id sequence, which can only match if there are exactly I1 and I2 in that order. That is a stricter check, not a looser one.

I considered keeping the tests separate and copying the full assert list into each. With three areas, that gives three lists that can drift apart, and the point of the exercise is that they must not. A theory parameterised over storage areas is the other option the code suggests. However, each area has its own API shape: an async service save, a queue entry wrapping the sale, a journal load by Id. The per-area setup would hide the assertions it is meant to share. A plain helper keeps each test readable in its own terms.

For the offline queue, the natural place to compare is before posting. MarkOffLineTransactionAsPosted renames the entry to N1, and the comment there says the sale is found under its new Id. It is not clear that the inner RetailTransaction keeps the original Id afterwards, so the Id check in the helper could fail for reasons that have nothing to do with storage. The existing line that reads GetOffLineTransactions(true).Single().Posted becomes a local, queued. The test asserts it is unposted, asserts that it carries the first address "a@example.com", and runs the full comparison on Recovered(queued.RetailTransaction).

After posting, the test still checks the renamed entry's line count. It also recovers that sale and compares gross and payment with the original. For the NewSale figures that means 4640 and 1000. This shows the rename moved the whole sale rather than only its header.

One thing to be careful about is that Recovered mutates the object it gets. For the offline and journal areas that object is a fresh read from the database, so recovering it in memory does not touch what is stored. The later lookups in the offline test still read from the file. Recovery on a sale that came from the offline or journal tables should behave as it does for an unfinished one. It probably only needs the Ids the sale already carries, all of which the constructor seeds: store S1, staff U1, tender 3.

The second gap is that the offline queue is only ever tested with a single entry. Count, listing, posting and deleting all run against a queue of one. So nothing shows that MarkOffLineTransactionAsPosted or DeleteOffLineTransaction touch only the entry they are given.

A new test will queue two sales built by NewSale with different addresses. Their Ids differ, as the journal test already relies on when it finds exactly one recent sale among two saved ones. The test asserts that the count is 2 and that both sales' Ids appear in the listing. It uses Assert.Contains rather than a fixed order, because nothing in the file establishes the order of GetOffLineTransactions. It then posts only the first as N1. The second, looked up by its own Id, must still be unposted, with no email sent, its own address "b@example.com", and a sale not flagged offline-posted. Deleting N1 must leave a count of 1, with the second sale returned by GetFirstOffLineTransaction(true). Deleting the second must bring the count to 0.

I deliberately do not assert the count right after posting. Whether GetOffLineTransactonCount includes posted entries is not settled by the existing test, which only checks the count when the queue holds one unposted entry and again when it is empty. After the delete, the remaining entry is unposted under either reading, so 1 is safe. GetFirstOffLineTransaction probably returns the queue entry with a RetailTransaction property, as GetOffLineTransaction does. That is the shape the new assertion assumes.

The journal test keeps its check that only the recent sale is listed. It then compares the loaded recent sale in full through Recovered and AssertSameSale. Its old comment about the 1000 payment surviving the round trip is replaced by one saying the whole sale survives, since that is now what is checked. The file's header comment says each test stores that sale in one area and reads it back. With the new two-sale test and the shared comparison, that needs a small correction, so it will say that most tests store such a sale and compare it through one shared check.

No existing assertion is dropped. The unfinished-sale checks all live on in the helper, and the journal's payment comparison moves there too. The offline test keeps its posted, email, offline-posted, transaction-number, line-count and empty-queue checks. Nothing outside the test class changes, and the fixture data and the NewSale figures stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the SQLite transaction repository against a real database file. The constructor points the
  * static SqliteHelper at a fresh temporary file and seeds it with raw SQL. NewSale builds a
- * priced, partly paid sale through the domain calculator. Each test then stores that sale in one
- * area (unfinished sales, the offline queue or the journal) and reads it back. The database path
+ * priced, partly paid sale through the domain calculator. Most tests then store such a sale in one
+ * area (unfinished sales, the offline queue or the journal), read it back and compare it with the
+ * original through one shared check, AssertSameSale, so no area is held to less. The database path
  * is a static shared by all tests, so parallel runs are turned off, and xUnit's new instance per
  * test gives each test its own file, which Dispose deletes.
  */
@@ -100,31 +101,34 @@
             return transaction;
         }
 
-        [Fact]
-        public async Task UnfinishedSaleIsSavedReadBackRecomputedAndDeleted()
-        {
-            var service = new TransactionService(repository);
-            var sale = NewSale();
-            // Prices include VAT: 2 × 1240 + 1110 + 50 = 4640, and the tax is the VAT inside the
-            // item prices, 2480 × 24/124 = 480 plus 1110 × 11/111 = 110.
-            Assert.Equal(2 * 1240 + 1110 + 50, sale.GrossAmount.Value);
-            Assert.Equal(480 + 110, sale.TaxAmount.Value);
-
-            await service.SaveUnfinishedTransactionAsync(sale);
-            var loaded = repository.GetFirstUnfinishedTransaction();
+        /// <summary>
+        /// Fills in a sale read back from any storage area and recomputes its totals, so it can be
+        /// compared with the sale built by NewSale.
+        /// </summary>
+        private RetailTransaction Recovered(RetailTransaction loaded)
+        {
             // Recovery fills in details from the seeded tables: the sale built in NewSale held
             // only Ids, yet the store description, staff first name and tender function are
-            // asserted below.
+            // compared in AssertSameSale.
             repository.RecoverRetailTransaction(loaded);
             // Totals are recomputed after recovery, so the amount checks compare fresh results
             // with those of the original sale.
             loaded.Calculate(false);
-
+            return loaded;
+        }
+
+        /// <summary>
+        /// Checks that a recovered sale matches the sale built by NewSale: its Id, lines, totals,
+        /// store and staff details, card payment and surcharge line.
+        /// </summary>
+        private static void AssertSameSale(RetailTransaction sale, RetailTransaction loaded)
+        {
             Assert.Equal(sale.Id, loaded.Id);
             Assert.Equal(new[] { "I1", "I2" }, loaded.SaleLines.Select(x => x.Item.Id));
             Assert.Equal("Coffee", loaded.SaleLines[0].Item.Description);
             Assert.Equal(sale.GrossAmount.Value, loaded.GrossAmount.Value);
             Assert.Equal(sale.TaxAmount.Value, loaded.TaxAmount.Value);
+            Assert.Equal(sale.PaymentAmount.Value, loaded.PaymentAmount.Value);
             Assert.Equal(sale.BalanceAmount.Value, loaded.BalanceAmount.Value);
             Assert.Equal("Main street", loaded.Terminal.Store.Description);
             Assert.Equal("Anna", loaded.Terminal.Staff.FirstName);
@@ -134,6 +138,20 @@
             Assert.Equal(TenderTypeFunction.MelveDex, payment.TenderType.Function);
             Assert.Equal(new[] { "cust\n", "merch\n" }, payment.ReceiptInfo.Select(x => x.Value));
             Assert.Equal("E1", loaded.IncomeExpenseLines.Single().TenderLineReference);
+        }
+
+        [Fact]
+        public async Task UnfinishedSaleIsSavedReadBackRecomputedAndDeleted()
+        {
+            var service = new TransactionService(repository);
+            var sale = NewSale();
+            // Prices include VAT: 2 × 1240 + 1110 + 50 = 4640, and the tax is the VAT inside the
+            // item prices, 2480 × 24/124 = 480 plus 1110 × 11/111 = 110.
+            Assert.Equal(2 * 1240 + 1110 + 50, sale.GrossAmount.Value);
+            Assert.Equal(480 + 110, sale.TaxAmount.Value);
+
+            await service.SaveUnfinishedTransactionAsync(sale);
+            AssertSameSale(sale, Recovered(repository.GetFirstUnfinishedTransaction()));
 
             await service.DeleteUnfinishedTransactionAsync(sale.Id);
             Assert.Null(repository.GetFirstUnfinishedTransaction());
@@ -146,7 +164,12 @@
             // The sale is queued with a first address, which the update below replaces.
             repository.PostOffLineTransaction(new OffLineTransaction(sale, false, false) { Email = "a@example.com" });
             Assert.Equal(1, repository.GetOffLineTransactonCount());
-            Assert.False(repository.GetOffLineTransactions(true).Single().Posted);
+            var queued = repository.GetOffLineTransactions(true).Single();
+            Assert.False(queued.Posted);
+            Assert.Equal("a@example.com", queued.Email);
+            // The queued sale reads back whole, not just its lines; it is compared before posting
+            // because posting renames the entry.
+            AssertSameSale(sale, Recovered(queued.RetailTransaction));
 
             repository.UpdateTransactionEmail(sale.Id, "b@example.com");
             repository.MarkOffLineTransactionEmailAsSent(sale.Id);
@@ -161,12 +184,47 @@
             Assert.True(offline.RetailTransaction.OfflinePosted);
             Assert.Equal("TN1", offline.RetailTransaction.TransactionNumber);
             Assert.Equal(2, offline.RetailTransaction.SaleLines.Count);
+            // The renamed entry still holds the whole sale, so its recomputed totals match.
+            var posted = Recovered(offline.RetailTransaction);
+            Assert.Equal(sale.GrossAmount.Value, posted.GrossAmount.Value);
+            Assert.Equal(sale.PaymentAmount.Value, posted.PaymentAmount.Value);
 
             // The delete uses the new Id N1; afterwards the queue is empty both by count and by
             // first-entry lookup.
             repository.DeleteOffLineTransaction("N1", true);
             Assert.Equal(0, repository.GetOffLineTransactonCount());
             Assert.Null(repository.GetFirstOffLineTransaction(true));
+        }
+
+        [Fact]
+        public void OfflineSalesArePostedAndDeletedOneAtATime()
+        {
+            var first = NewSale();
+            var second = NewSale();
+            repository.PostOffLineTransaction(new OffLineTransaction(first, false, false) { Email = "a@example.com" });
+            repository.PostOffLineTransaction(new OffLineTransaction(second, false, false) { Email = "b@example.com" });
+            Assert.Equal(2, repository.GetOffLineTransactonCount());
+            var queued = repository.GetOffLineTransactions(true);
+            Assert.Contains(queued, x => Equals(x.RetailTransaction.Id, first.Id));
+            Assert.Contains(queued, x => Equals(x.RetailTransaction.Id, second.Id));
+
+            // Posting the first sale renames only that entry; the second keeps its Id, its address
+            // and its unposted state.
+            repository.MarkOffLineTransactionAsPosted(first.Id, "N1", "TN1");
+            Assert.True(repository.GetOffLineTransaction("N1").Posted);
+            var waiting = repository.GetOffLineTransaction(second.Id);
+            Assert.False(waiting.Posted);
+            Assert.False(waiting.EmailSent);
+            Assert.Equal("b@example.com", waiting.Email);
+            Assert.False(waiting.RetailTransaction.OfflinePosted);
+
+            // Deleting the posted entry leaves the second sale alone at the head of the queue.
+            repository.DeleteOffLineTransaction("N1", true);
+            Assert.Equal(1, repository.GetOffLineTransactonCount());
+            Assert.Equal(second.Id, repository.GetFirstOffLineTransaction(true).RetailTransaction.Id);
+
+            repository.DeleteOffLineTransaction(second.Id, true);
+            Assert.Equal(0, repository.GetOffLineTransactonCount());
         }
 
         [Fact]
@@ -181,10 +239,9 @@
             repository.SaveTransactionToJournal(recent);
 
             Assert.Equal(recent.Id, repository.LoadTransactionsFromJournal().Single().Id);
-            var loaded = repository.LoadTransactionFromJournal(recent.Id);
-            Assert.Equal(2, loaded.SaleLines.Count);
-            // The 1000 payment amount survives the round trip along with both sale lines.
-            Assert.Equal(recent.PaymentAmount.Value, loaded.PaymentAmount.Value);
+            // The whole sale survives the round trip: both lines, the 1000 payment, its receipts,
+            // the surcharge line and the recomputed totals.
+            AssertSameSale(recent, Recovered(repository.LoadTransactionFromJournal(recent.Id)));
         }
 
         [Fact]
